A trace label's age text goes stale while it stays on screen. When a blood stain or footprint label is shown, it gets "刚刚", "不久之前" or "很久" once at spawn and keeps it. While the player stands at the trace, the label keeps rotating with the camera, but the age never moves on. A trace that was fresh when the label appeared still reads "刚刚" long after it has aged. The age text should update itself while the label is visible. How often it re-checks should be adjustable in the inspector, and the spawn-time result should stay exactly as it is now.

Today the age band is worked out inline in Init. The code subtracts the trace's time from GameData.Instance.gameTime and compares the result with 10 and 30, picking "刚刚", "不久之前" or the default "很久". It writes that string into timeText once. After that the only per-frame work is in PosUpdate, which returns early if the game object is inactive and otherwise copies the camera rotation. The header comment says the same: Init sets everything once and PosUpdate only keeps the label turned. Nothing ever revisits timeText, even though the reading it depends on keeps moving.

That matters because of how the label is used. The blood and footprint managers keep a current label and call PosUpdate(dt) on it each update, so a label can stay up for a long time. Its freshness claim is a snapshot. Take a trace left at game time 100 whose label spawns at 105. The age is 5, so it reads "刚刚". If the player lingers until game time 140, the present code still shows "刚刚", although the same trace read fresh at 140 would give 40 and "很久". The direction, background and name really are fixed properties of the trace, but the age is not.

The fix is to pull the band logic out of Init into a small method that maps an age to its string, plus a method that re-reads the current game time and updates timeText. Init calls the refresh method where the inline block used to be. PosUpdate calls it too. The bands stay exactly as they are: below 10 is "刚刚", below 30 is "不久之前", anything else is "很久". The values are unchanged, so the spawn-time result cannot differ from today.

PosUpdate already receives dt and ignores it. I use it to accumulate a timer and only re-check the age when the timer reaches a public interval, default 1 second, then reset the timer to zero. The bands are tens of seconds wide, so a one-second lag at a boundary is invisible. A designer who wants it tighter can lower the value in the inspector. If the interval is zero or negative, the check `timeRefreshTimer >= timeRefreshInterval` is true on every call, so the label simply refreshes every frame. That is a sane outcome, not a failure.

Another option would be to compute the age every frame with no timer. It is simpler, but it calls into GameData.Instance and builds a comparison on every frame for every shown label, just to change text at most twice in a trace's life. A third option would be to recompute in Init at a fixed future time, but the game clock may not advance at a fixed rate relative to real time, so polling the game clock is the robust choice. The refresh also writes timeText.text only when the new string differs from the current one. Settling into "很久" then costs nothing further, and TextMeshPro is not asked to rebuild its mesh for an identical string.

Pooling needs care. The label is spawned and despawned through the UIItemPool, so one TraceUI instance is reused across traces. Init therefore resets the refresh timer to zero before its first refresh. Otherwise a recycled label could carry a nearly full timer from its previous trace and refresh early. That would be harmless for correctness but sloppy. The gameTime field was previously assigned in Init and never read. The refresh now reads that field instead of the parameter. Init still assigns this.gameTime = gameTime before refreshing, so the value is the same one the inline code used.

The early return in PosUpdate for an inactive object stays ahead of the new timer. A hidden label neither advances its timer nor touches its text. Nothing is lost: the next time a label is shown, it goes through Init again and gets a fresh reading on the spot. The rotation line keeps its place, and the refresh runs after it, so the rotation behaviour is unchanged.

On negative ages: if the stored trace time were ever ahead of GameData.Instance.gameTime, the age would be negative and fall under 10. It reads "刚刚", exactly as the present inline code does. I keep that rather than clamping, since changing it is not part of this task.

The header comment and the age example comment both need updating. The header says PosUpdate only keeps the label turned, which will no longer be true. It should now mention the periodic age re-check and the progression from "刚刚" through "不久之前" to "很久". The example comment about a trace at 100 read at 115 moves onto the new age-mapping method. I extend it with a second case: the same trace read at 135 gives 35 and shows "很久".

Callers need no change. Init keeps its signature, and PosUpdate keeps its signature and early return. The existing hunt test accepts either "刚刚" or "不久之前" right after Init, and that still holds because Init produces the same string as before. The test should gain a case that spawns a label with a known trace time and then advances GameData.Instance.gameTime past 30. It then calls PosUpdate with a dt at least equal to the interval and expects "很久". A second case should call PosUpdate with a dt smaller than the interval and expect the text to stay unchanged until enough dt has accumulated. Other cases should pin the boundaries: age exactly 10 gives "不久之前", exactly 30 gives "很久", and 9.9 gives "刚刚". Finally, a test should check that re-running Init on a recycled label resets the timer, so its first PosUpdate with a small dt does not refresh early.

@@ -1,8 +1,9 @@
 /*
  * Fills in a pooled world-space trace label with four things: the animal's compass direction from
  * the map center, how long ago the trace was left, a blood or footprint background, and the
- * animal's localized name. Init sets all of this once, and PosUpdate then only keeps the label
- * turned with the camera. mainCamera must be set before Init runs.
+ * animal's localized name. Init sets all of this once, and PosUpdate then keeps the label
+ * turned with the camera and re-checks the age text every timeRefreshInterval seconds, so a label
+ * left open moves on from "刚刚" to "不久之前" to "很久". mainCamera must be set before Init runs.
  */
 using PathologicalGames;
 using TMPro;
@@ -15,12 +16,15 @@
     public TextMeshProUGUI directionText;
     public TextMeshProUGUI timeText;
     public Image bg;
+    // 显示期间刷新时间文本的间隔（秒），小于等于0时每次PosUpdate都刷新
+    public float timeRefreshInterval = 1f;
     [HideInInspector]
     public Camera mainCamera;
 
     private EnemyAnimal enemyAnimal;
     private TraceType curTraceType;
     private float gameTime;
+    private float timeRefreshTimer;
     // 地图中心位置
     private Vector3 mapCenterPos = new Vector3(250, 0, 250);
 
@@ -41,15 +45,9 @@
         string angleStr = GetAngleStr(angle);
         directionText.text = angleStr;
 
-        string time = "很久";
-        // Age is measured against the time passed in. For example, a trace at 100 read at 115
-        // gives 15, so it shows "不久之前".
-        float age = GameData.Instance.gameTime - gameTime;
-        if (age < 10)
-            time = "刚刚";
-        else if (age < 30)
-            time = "不久之前";
-        timeText.text = time;
+        // Age is measured against the time passed in; GetTimeStr holds the bands.
+        timeRefreshTimer = 0f;
+        RefreshTimeText();
 
         transform.GetComponent<Canvas>().worldCamera = mainCamera;
 
@@ -69,11 +67,42 @@
         if (!gameObject.activeSelf)
             return;
         transform.rotation = mainCamera.transform.rotation;
+
+        // 痕迹会随游戏时间变旧，显示期间按间隔刷新时间文本
+        timeRefreshTimer += dt;
+        if (timeRefreshTimer >= timeRefreshInterval)
+        {
+            timeRefreshTimer = 0f;
+            RefreshTimeText();
+        }
     }
 
     public void RecyleHpSlider()
     {
         PoolManager.Pools["UIItemPool"].Despawn(transform);
+    }
+
+    /// <summary>
+    /// Re-reads the current game time and rewrites timeText only when the age band changes.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        string time = GetTimeStr(GameData.Instance.gameTime - gameTime);
+        if (timeText.text != time)
+            timeText.text = time;
+    }
+
+    /// <summary>
+    /// Maps an age in game seconds to its band. For example, a trace at 100 read at 115 gives
+    /// 15, so it shows "不久之前"; read at 135 the same trace gives 35 and shows "很久".
+    /// </summary>
+    private string GetTimeStr(float age)
+    {
+        if (age < 10)
+            return "刚刚";
+        if (age < 30)
+            return "不久之前";
+        return "很久";
     }
 
     /// <summary>
